A country keeps its ISO codes exactly as they are typed or imported, so "us", "US" and "US " count as three different values even though they name one country. The two-letter code is the natural key, so a stray space or lower-case letter is enough to make a lookup miss or let a second copy of a country in. Whatever spelling is assigned, the two- and three-letter codes should read back in upper case without surrounding whitespace, and the ISO number without surrounding whitespace. Null and empty values should behave as they do now.

IsoCode2, IsoCode3 and IsoNumber are plain auto-properties today. Whatever string arrives is what the entity holds, and the attributes on them check only that a value is present and at most 50 characters long. Nothing there treats the value as a code with one correct spelling.

That matters most for IsoCode2, because it carries NaturalKeyField. A natural key is meant to say whether two records are the same country, and an ordinary C# string comparison says "us" and "US" are not. The attribute is probably read by shared code that matches entities on their key, and such code has no reason to know that this particular string is case-insensitive. The country does know it, so the cause sits here.

Take "us " as input. Under the present property, IsoCode2 returns "us ", three characters with the trailing space, and comparing it with "US" gives false. With the normalising setter it returns "US" and the comparison gives true. For IsoCode3, " usa" comes back unchanged today and becomes "USA". For IsoNumber, " 036 " keeps both spaces today and becomes "036".

I want this in the setters and not in the getters or in a separate clean-up method. A getter that normalises would leave the untidy value in the object, and a method would help only those callers who remember to call it. With the setter, every ordinary assignment ends up the same, including object initialisers. The cost is that the three auto-properties need backing fields. Those start as string.Empty, so a new country still has empty codes, and the properties stay virtual with public accessors, so their names and types do not move. Vendors hold a Country and websites hold a collection of them, and neither use is touched by this.

The upper-casing has to be invariant. With the culture-sensitive ToUpper under a Turkish culture, "it" turns into a capital with a dot above it, which is not the code for Italy. ToUpperInvariant gives "IT" on every machine. The two letter codes need the same rule, so one small private helper serves both and they cannot drift apart.

IsoNumber gets only the trim, since it is made of digits and has no casing. I considered padding it to three digits, so that "36" would become "036", but that would be guessing at a value the caller supplied, and it goes beyond removing noise. "36" therefore stays "36". Abbreviation also stays as it is: it is not declared as an ISO code, and its casing may be deliberate.

Null needs care. The null-conditional call passes it through, so assigning null still stores null and Required can still reject it; turning it into an empty string would slip past that check, because AllowEmptyStrings is true. An empty string stays empty, and a string of only spaces becomes empty, which Required accepts too. The length check now applies to the trimmed text, so a value that exceeded 50 characters only through padding passes.

The open point is data already saved. Depending on how the mapper fills the entity, through the property or straight into the field, a row holding "us" may load as "US" or stay "us" until it is next assigned. I still have to check which applies, and whether existing rows contain such spellings, because two rows differing only in case would need merging by hand. Tests should pin "us " to "US", " usa" to "USA", " 036 " to "036" and "36" to "36", null staying null on all three, the empty defaults on a new country, and "it" giving "IT" with the current culture set to Turkish.

@@ -16,6 +16,10 @@
     [Table("Country")]
     public class Country : EntityBase
     { 
+        private string _isoCode2 = string.Empty;
+        private string _isoCode3 = string.Empty;
+        private string _isoNumber = string.Empty;
+
         /// <summary>
         /// Has no initializer, so a new country starts inactive.
         /// </summary>
@@ -29,18 +33,38 @@
         [StringLength(32)]
         public virtual string Abbreviation { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Normalized on assignment, because as the natural key it must have one spelling per
+        /// country.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         [NaturalKeyField]
-        public virtual string IsoCode2 { get; set; } = string.Empty;
+        public virtual string IsoCode2
+        {
+            get { return _isoCode2; }
+            set { _isoCode2 = NormalizeLetterCode(value); }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public virtual string IsoCode3 { get; set; } = string.Empty;
+        public virtual string IsoCode3
+        {
+            get { return _isoCode3; }
+            set { _isoCode3 = NormalizeLetterCode(value); }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public virtual string IsoNumber { get; set; } = string.Empty;
+        public virtual string IsoNumber
+        {
+            get { return _isoNumber; }
+            set
+            {
+                // Made of digits, so there is no casing to fold. Leading zeros are left as given.
+                _isoNumber = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Fully qualified because this property shares the enum's name. It is stored as the enum
@@ -64,5 +88,15 @@
         public virtual Guid? DefaultVatCodeId { get; set; }
 
         public virtual Guid? PiiRegionId { get; set; }
+
+        /// <summary>
+        /// Trims a letter code and folds it to upper case, so that one code has one spelling.
+        /// The casing is invariant because a Turkish culture would turn "i" into a dotted capital.
+        /// Null passes through, so that the Required check can still reject it.
+        /// </summary>
+        private static string NormalizeLetterCode(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
     }
 }
